Multi-hit damage abilities silently lose hits. When a single target dies partway through, the remaining hits do nothing. When an area's target is destroyed mid-sequence, the area jumps to the caster. When the caster has no active component to run the timing, no hit lands at all.

Designers should be able to opt in to having leftover single-target hits move to the nearest living enemy, with a limited reach and optional damage loss per move, and the description should mention it. Areas should stay where the target last was, and untimed hits should land immediately. Abilities that don't opt in keep their current targeting.

A multi-hit cast loses hits in three separate ways, and the first two come from the sequence having no memory of its own. Apply hands the original target to PerformMultiHit, which passes that same reference to ExecuteAction on every pass of the loop. Nothing records where the target was, whether it is still worth striking, or what to do when the timing cannot run.

The first loss is the most common one. ApplySingleDamage starts by returning when the target is null or dead, which is right for one strike but means that every later hit of a sequence evaporates once the target falls. I know of ability templates that use five hits, one of them with a base damage of 180 and an interval of 0.4. If the second of those hits kills, the loop goes on waiting and calling, and hits three, four and five do nothing.

The second loss concerns areas. ApplyAOEDamage picks its center from the target if it still exists and from the caster otherwise. That fallback makes sense for an ability cast with no target, but the method cannot tell that case from a target that existed at the first hit and has since been destroyed. With the target at (10, 0, 0) and the caster at the origin, an area that has been landing at x = 10 suddenly lands at x = 0 as soon as the target's object goes away.

The third loss is in Apply itself. When HitCount is above 1 and the caster's component is missing or not active and enabled, the inner condition fails and the method simply ends, because the else branch belongs to the HitCount check. A five-hit ability then deals nothing, while the same ability with one hit would work.

I want one small piece of per-cast state that every path uses. HitSequence holds the current target, the last known position as a nullable Vector3, and a damage multiplier starting at 1. It must not live in fields of the effect, because the effect is a configured object that several casts can share, and overlapping timed sequences would overwrite each other's target. An object created in Apply and handed to the coroutine keeps each cast separate.

RefreshAnchor copies the target's position while the target exists and otherwise leaves the old value alone. ExecuteAction then uses the anchor for an area, or the caster's position if there never was an anchor. So a moving target is still followed from hit to hit, a dead body that still exists still anchors the area, a destroyed target leaves the area at x = 10 in the example above, and a cast with no target stays centered on the caster. The anchor is only as fresh as the last hit, so movement between that hit and the destruction is not seen. That is at most about one interval of error, and I prefer it to polling every frame.

For single-target hits, moving to another enemy is a real balance change, so it has to be opt-in. RetargetOnDeath defaults to false, and existing templates that set only the hit count and interval keep their targeting. I considered making it the default, since lost hits look like a defect, but some abilities are probably tuned around committing to one victim, and quietly giving them cleave would be wrong. Saved abilities without the new fields should probably load with the initial values, though that depends on how the project serializes effects and is worth checking.

The search runs just before a hit, not just after a kill. That way it also covers a target killed by someone else between two hits, and it sees enemies where they stand when the strike is due. It measures from the fallen target's anchor, not from the caster, because the strike reads as carrying on from where it was. RetargetRadius goes through GetScaledRadius just as Radius does, so a bonus to area size affects both in the same way.

Suppose the target falls at (10, 0, 0), with one enemy at distance 3 and another at distance 7, and a RetargetRadius of 5 that scaling leaves unchanged. Today neither is touched by the remaining hits. With the option on, the third hit goes to the enemy at distance 3. If only the one at distance 7 exists, the hit is lost as before, but the loop carries on, so an enemy who steps into reach before the next hit can still be struck. Ending the sequence early would be slightly cheaper and would throw that away. On an exact tie the enemy met first in the unit list wins, because the comparison with the nearest distance is strict.

RetargetDamageMultiplier lets designers pay for the flexibility. It compounds: at 0.5, the first move leaves half and the second leaves a quarter. It goes through the multiplier parameter that ApplySingleDamage already has for falloff, so a contribution of 180 becomes 90 after one move, before the final calculation applies crits. That parameter now carries two meanings, so falloffMultiplier becomes damageMultiplier. Area hits never move, so their per-unit falloff is the only multiplier they see.

For the missing host I could start the coroutine on some other object, but nothing here says which object would be a suitable owner, and hits timed on an unrelated object would raise their own lifetime questions. Landing all hits at once is simple and gives the ability its full effect. PerformHitsAtOnce still checks the caster before each hit, since damage could conceivably kill the caster, and it uses the same PerformHit as the timed loop, so anchoring and moving on behave identically in both.

Who counts as a valid next enemy must match who an area can hurt. The area loop already skips null units, dead units and the caster's own team, so I put that test into IsLivingEnemy and use it in both places. Its result for the area loop is the same. A sequence cast without any target has no anchor, so it never goes looking for one, and with HitCount at 1 or below Apply goes straight to ExecuteAction, so the option has no influence on a single strike.

GetDescription has to mention the new behaviour, but only where it applies: more than one hit, the option on, and no area. Every other configuration returns exactly the sentence it returns now. One thing remains to be checked outside this code: any visual effect started once at cast time probably still points at the first target, while the impact effect belongs to each hit.

Tests should pin down a five-hit cast whose target dies on the second hit, with the option off and on, and check who takes the remaining three. They should cover an enemy exactly at the reach, which counts, and one just beyond it, which does not, plus two moves at 0.5 giving a quarter of the damage. For areas, destroying the target between hits must leave the center in place, while a cast without a target must follow the caster. Finally, a caster whose component is disabled must land all five hits immediately.

@@ -1,7 +1,9 @@
 /*
  * Deals ability damage to one target, or to every living enemy of the caster inside a radius,
- * optionally repeated as timed hits on a coroutine hosted by the caster. ExecuteAction picks area
- * or single target for each hit, and ApplySingleDamage does the per-unit work. That work is either
+ * optionally repeated as timed hits on a coroutine hosted by the caster, or all at once when the
+ * caster cannot host one. Hits left over after the target dies can move to another enemy.
+ * ExecuteAction picks area or single target for each hit, and ApplySingleDamage does the per-unit
+ * work. That work is either
  * an outright kill below the execute threshold, or scaled damage plus a missing-health bonus times
  * falloff, passed to DamageCalculator for crits before TakeDamage, visuals and lifesteal.
  */
@@ -36,6 +38,19 @@
         [Header("Multi-Hit Options")]
         public int HitCount = 1;
         public float HitInterval = 0.2f;
+        /// <summary>
+        /// When the target dies before every hit has landed, the remaining single-target hits move
+        /// to the nearest living enemy. Area hits ignore this.
+        /// </summary>
+        public bool RetargetOnDeath = false;
+        /// <summary>
+        /// How far from the fallen target the next enemy may stand, scaled like the area radius.
+        /// </summary>
+        public float RetargetRadius = 5f;
+        /// <summary>
+        /// Share of damage kept after each move to another enemy; two moves at 0.5 leave a quarter.
+        /// </summary>
+        [Range(0f, 1f)] public float RetargetDamageMultiplier = 1f;
 
         [Header("Lifesteal Options")]
         [Range(0f, 1f)] public float LifestealPercent = 0f;
@@ -60,56 +75,110 @@
             // caster deals nothing.
             if (context.Caster == null || context.Caster.IsDead) return;
 
+            var hits = new HitSequence(target);
+
             // Multihit Setup
             if (HitCount > 1)
             {
                 var monoBehaviour = context.Caster.GetComponent<MonoBehaviour>();
                 if (monoBehaviour != null && monoBehaviour.isActiveAndEnabled)
                 {
-                    monoBehaviour.StartCoroutine(PerformMultiHit(context, target));
+                    monoBehaviour.StartCoroutine(PerformMultiHit(context, hits));
                     return;
                 }
+
+                // Nothing on the caster can run the timing, so the hits land together instead of
+                // being lost.
+                PerformHitsAtOnce(context, hits);
             }
             else
             {
-                ExecuteAction(context, target);
-            }
-        }
-
-        /// <summary>
-        /// Waits HitInterval seconds after each hit and stops early if the caster dies, and every
-        /// hit re-reads the target's current position as the area center.
-        /// </summary>
-        private IEnumerator PerformMultiHit(AbilityContext context, UnitEntity target)
+                ExecuteAction(context, hits);
+            }
+        }
+
+        /// <summary>
+        /// Waits HitInterval seconds after each hit and stops early if the caster dies. Every hit
+        /// re-reads the target's current position as the area center while the target exists.
+        /// </summary>
+        private IEnumerator PerformMultiHit(AbilityContext context, HitSequence hits)
         {
             for (int i = 0; i < HitCount; i++)
             {
                 if (context.Caster == null || context.Caster.IsDead) yield break;
                 
-                ExecuteAction(context, target);
+                PerformHit(context, hits);
                 yield return new WaitForSeconds(HitInterval);
             }
         }
 
-        private void ExecuteAction(AbilityContext context, UnitEntity target)
+        /// <summary>
+        /// Lands every hit in the same frame, for casters that cannot host the coroutine.
+        /// </summary>
+        private void PerformHitsAtOnce(AbilityContext context, HitSequence hits)
+        {
+            for (int i = 0; i < HitCount; i++)
+            {
+                if (context.Caster == null || context.Caster.IsDead) return;
+
+                PerformHit(context, hits);
+            }
+        }
+
+        private void PerformHit(AbilityContext context, HitSequence hits)
+        {
+            hits.RefreshAnchor();
+
+            if (RetargetOnDeath && !IsAOE)
+            {
+                MoveToNextTarget(context, hits);
+            }
+
+            ExecuteAction(context, hits);
+        }
+
+        /// <summary>
+        /// Progress of one cast. It lives outside the effect's fields because several casts can
+        /// share one effect instance while their hits overlap.
+        /// </summary>
+        private class HitSequence
+        {
+            public UnitEntity Target;
+            public Vector3? Anchor;
+            public float DamageMultiplier = 1f;
+
+            public HitSequence(UnitEntity target)
+            {
+                Target = target;
+                RefreshAnchor();
+            }
+
+            /// <summary>
+            /// Follows the target while it exists and keeps its last position once it is gone.
+            /// </summary>
+            public void RefreshAnchor()
+            {
+                if (Target != null) Anchor = Target.transform.position;
+            }
+        }
+
+        private void ExecuteAction(AbilityContext context, HitSequence hits)
         {
             if (IsAOE)
             {
-                ApplyAOEDamage(context, target);
+                // Only a cast that never had a target centers on the caster.
+                ApplyAOEDamage(context, hits.Anchor ?? context.Caster.transform.position);
             }
             else
             {
-                ApplySingleDamage(context, target, 1f);
+                ApplySingleDamage(context, hits.Target, hits.DamageMultiplier);
             }
         }
         
         // === AOE LOGIC ===
 
-        private void ApplyAOEDamage(AbilityContext context, UnitEntity target)
-        {
-            // With no target the area centers on the caster; a dead but still existing target
-            // still anchors it.
-            Vector3 center = target != null ? target.transform.position : context.Caster.transform.position;
+        private void ApplyAOEDamage(AbilityContext context, Vector3 center)
+        {
             float radius = context.GetScaledRadius(Radius);
 
             PlayAOEVFX(context, center, radius);
@@ -120,7 +189,7 @@
             foreach (var unit in allUnits)
             {
                 // Skips the caster's own team, so allies and the caster take no area damage.
-                if (unit == null || unit.IsDead || unit.Team == context.Caster.Team) continue;
+                if (!IsLivingEnemy(context, unit)) continue;
 
                 float dist = Vector3.Distance(center, unit.transform.position);
                 if (dist <= radius)
@@ -140,7 +209,7 @@
 
         // === SINGLE TARGET LOGIC ===
 
-        private void ApplySingleDamage(AbilityContext context, UnitEntity target, float falloffMultiplier)
+        private void ApplySingleDamage(AbilityContext context, UnitEntity target, float damageMultiplier)
         {
             if (target == null || target.IsDead) return;
 
@@ -167,8 +236,8 @@
                 calculatedDamage += (target.MaxHealth - target.CurrentHealth) * MissingHPScaling;
             }
 
-            // Falloff
-            calculatedDamage *= falloffMultiplier;
+            // Area falloff, or the loss from moving to another enemy
+            calculatedDamage *= damageMultiplier;
 
             // Final Calculation (Crit applied here)
             var result = Systems.Combat.DamageCalculator.Calculate(
@@ -201,9 +270,56 @@
             }
         }
 
+        // === TARGETING ===
+
+        /// <summary>
+        /// Points the sequence at the living enemy nearest to the fallen target. With nobody in
+        /// reach the sequence stays as it is, and the next hit searches again.
+        /// </summary>
+        private void MoveToNextTarget(AbilityContext context, HitSequence hits)
+        {
+            bool targetAlive = hits.Target != null && !hits.Target.IsDead;
+            if (targetAlive || !hits.Anchor.HasValue) return;
+
+            var allUnits = BattleManager.Instance?.GetAllUnits();
+            if (allUnits == null) return;
+
+            float reach = context.GetScaledRadius(RetargetRadius);
+            float nearestDistance = float.MaxValue;
+            UnitEntity nearest = null;
+
+            foreach (var unit in allUnits)
+            {
+                if (!IsLivingEnemy(context, unit)) continue;
+
+                float dist = Vector3.Distance(hits.Anchor.Value, unit.transform.position);
+                if (dist <= reach && dist < nearestDistance)
+                {
+                    nearest = unit;
+                    nearestDistance = dist;
+                }
+            }
+
+            if (nearest == null) return;
+
+            hits.Target = nearest;
+            hits.RefreshAnchor();
+            hits.DamageMultiplier *= RetargetDamageMultiplier;
+        }
+
+        private bool IsLivingEnemy(AbilityContext context, UnitEntity unit)
+        {
+            return unit != null && !unit.IsDead && unit.Team != context.Caster.Team;
+        }
+
         public override string GetDescription()
         {
-            return $"Deals {BaseDamage} damage (+scalings). AOE: {IsAOE}. Lifesteal: {LifestealPercent*100}%";
+            string description = $"Deals {BaseDamage} damage (+scalings). AOE: {IsAOE}. Lifesteal: {LifestealPercent*100}%";
+            if (HitCount > 1 && RetargetOnDeath && !IsAOE)
+            {
+                description += $". Remaining hits move to another enemy within {RetargetRadius} when the target dies";
+            }
+            return description;
         }
     }
 }
